The main window tests spell every plain toolbar, menu and context menu click as a full App.Ui lambda around PerformClick, and every clipboard read as an App.Ui lambda around Clipboard.GetText. The same wrapper recurs through the undo, clipboard, whole-text, context menu and save tests. It buries the few words that matter, which are the control being pressed and the text being expected. It also leaves room for a slip such as a click run off the UI thread. Clicking a control and reading the clipboard should each be one short, uniform step, with every check kept exactly as it is.

Each test in this class drives the form through its own controls. The rule stated at the top of the file is that anything touching a control runs through App.Ui. Only clicks that open a modal dialog go through App.Post. In practice that rule is written out by hand at every single click: App.Ui(() => form.UndoToolStripButton.PerformClick()), App.Ui(() => form.CopyTextToolStripButton.PerformClick()), App.Ui(() => menu.Items[3].PerformClick()), and so on. Every clipboard check is also wrapped as App.Ui(() => Clipboard.GetText()), because the clipboard needs the UI thread as well.

Counting them, the undo test has two such clicks. The cut/copy/paste test has three clicks and two clipboard reads. The file-paste test has one click. The whole-text test has two standalone clicks and two clipboard reads. The context menu test has three clicks, and the save test has one. None of these lambdas does anything beyond the click or the read. The repetition is pure ceremony, and it makes lines like the cut check in the clipboard test harder to scan than they need to be.

The fix I want is two small private members next to the existing form property. The first is a static Click method that takes a ToolStripItem and runs item.PerformClick() inside App.Ui. The second is a static ClipboardText property that returns App.Ui(() => Clipboard.GetText()). ToolStripButton, ToolStripMenuItem and the entries of a ContextMenuStrip's Items collection are all ToolStripItem, so one parameter type covers every plain click in the file. Making ClipboardText a property rather than a field mirrors how form is already written: it is read again at every use, so each assertion sees the clipboard as it is at that moment.

There is one difference in where work happens. Today the lambda reads form.UndoToolStripButton on the UI thread. With Click(form.UndoToolStripButton), the reference to the button is fetched on the test thread, and only PerformClick runs inside App.Ui. Fetching a control reference does not touch a window handle, so this should be harmless. The file already does the same kind of thing in at least two places. The context menu test takes form.richTextBox.ContextMenuStrip into a local outside App.Ui. The start test reads form.richTextBox.BackColor and ForeColor directly. The context menu items are looked up with menu.Items[i] on the test thread, which is only an index into the already built collection. The click itself, which is where events fire and text changes, stays on the UI thread. The header comment therefore stays true.

I considered taking a Func<ToolStripItem> instead, so that the lookup would also happen inside App.Ui. Calls would then read Click(() => form.UndoToolStripButton), which brings back most of the noise this is meant to remove. It buys nothing the tests rely on, so I prefer the plain item parameter.

I am deliberately not touching the lambdas that bundle a click with other steps. Examples are the whole-text test setting SelectedText to 旧 and then pressing ClearAndPasteToolStripMenuItem in one App.Ui call, or the word-wrap test clicking two items and resizing the form in one call. Splitting them would change how many UI hops a step takes, and possibly what the form sees between them. That is not a pure cleanup. The App.Post clicks stay as they are too, because those must not block while a dialog is open, and App.Ui would block. The Click helper's comment says so, so nobody later routes a dialog-opening click through it.

Behaviour should be identical for every converted line. In the clipboard test, the text is 甲乙丙 and the selection is (0, 1). Today App.Ui(() => form.CopyTextToolStripButton.PerformClick()) copies 甲, and App.Ui(() => Clipboard.GetText()) returns "甲". After the change, Click(form.CopyTextToolStripButton) performs the same click on the UI thread and ClipboardText returns the same "甲". The later cut with selection (1, 1) on 甲乙丙甲 still leaves 甲丙甲 and puts 乙 on the clipboard.

In the context menu test, the text is 乙 after the delete. Copying (0, 1) and pasting at offset 1 through Click(menu.Items[1]) and Click(menu.Items[2]) still yields 乙乙. The indexes are unchanged, so the existing comment about the item order still holds.

The save test is the only place outside the undo, clipboard and context menu tests where a plain click appears. SaveToolStripMenuItem writes back to the opened path without a dialog, so it belongs with Click and not with App.Post. The surrounding comment, which says save writes back to the opened path with no dialog, remains accurate.

Every assertion keeps its expected value and the same kind of comparison: Assert.Equal, Assert.True, Assert.False and Assert.StartsWith all stay where they are. Only the way the click or the read is spelled changes, so no check is loosened or dropped. The tests themselves are the check on this refactor. If Click or ClipboardText behaved differently from the inline lambdas, the undo, clipboard, whole-text, context menu or save expectations would fail. For example, undo would not return 第一段, or the clipboard would not hold 剪走.

The new names cannot clash with anything. Click and ClipboardText are private to this test class, the class has no base type, and nothing else in the program refers to them. The using directives already bring in System.Windows.Forms for ToolStripItem and Clipboard, so no import is needed. The doc comment style of the new members matches the existing comment on form.

@@ -27,6 +27,21 @@
         /// </summary>
         private static MainForm form => App.Form;
 
+        /// <summary>
+        /// Clicks a toolbar button, menu item or context menu item on the UI thread. Only the
+        /// item reference is taken on the calling thread; the click runs through App.Ui. Clicks
+        /// that open a modal dialog must still go through App.Post instead.
+        /// </summary>
+        private static void Click(ToolStripItem item)
+        {
+            App.Ui(() => item.PerformClick());
+        }
+
+        /// <summary>
+        /// The clipboard text, read through App.Ui on every use like form is read again.
+        /// </summary>
+        private static string ClipboardText => App.Ui(() => Clipboard.GetText());
+
         private static string TempFile(string text, Encoding encoding)
         {
             // The "N" format gives 32 hex digits without hyphens, so each call makes a new file
@@ -83,11 +98,11 @@
             App.Ui(() => { form.richTextBox.Text = "第一段"; form.richTextBox.ClearUndo(); form.richTextBox.Select(3, 0); form.richTextBox.SelectedText = "，续"; });
             // The toolbar button and the menu item must both follow the box's undo state.
             Assert.True(App.Ui(() => form.UndoToolStripButton.Enabled && form.UndoToolStripMenuItem.Enabled));
-            App.Ui(() => form.UndoToolStripButton.PerformClick());
+            Click(form.UndoToolStripButton);
             Assert.Equal("第一段", App.Text);
             Assert.True(App.Ui(() => form.RedoToolStripButton.Enabled && form.RedoToolStripMenuItem.Enabled));
             // Redo runs through the menu item, so both entry points are covered.
-            App.Ui(() => form.RedoToolStripMenuItem.PerformClick());
+            Click(form.RedoToolStripMenuItem);
             Assert.Equal("第一段，续", App.Text);
         }
 
@@ -105,20 +120,20 @@
 
             App.Select(0, 1);
             Assert.True(App.Ui(() => form.CopyTextToolStripButton.Enabled && form.CutToolStripButton.Enabled));
-            App.Ui(() => form.CopyTextToolStripButton.PerformClick());
+            Click(form.CopyTextToolStripButton);
             // Once something has been copied, the clipboard holds it and paste becomes enabled.
-            Assert.Equal("甲", App.Ui(() => Clipboard.GetText()));
+            Assert.Equal("甲", ClipboardText);
             Assert.True(App.Ui(() => form.PasteToolStripButton.Enabled));
 
             App.Select(3, 0);
-            App.Ui(() => form.PasteToolStripButton.PerformClick());
+            Click(form.PasteToolStripButton);
             // Pasting at offset 3 appends the copied 甲.
             Assert.Equal("甲乙丙甲", App.Text);
             App.Select(1, 1);
             // The selection (1, 1) is 乙, so cutting leaves 甲丙甲 and puts 乙 on the clipboard.
-            App.Ui(() => form.CutToolStripButton.PerformClick());
+            Click(form.CutToolStripButton);
             Assert.Equal("甲丙甲", App.Text);
-            Assert.Equal("乙", App.Ui(() => Clipboard.GetText()));
+            Assert.Equal("乙", ClipboardText);
         }
 
         [Fact]
@@ -129,7 +144,7 @@
             // Only the file's path goes on the clipboard, so pasting has to read the file and
             // decode its GB18030 text instead of inserting the path.
             App.Ui(() => Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { path }));
-            App.Ui(() => form.PasteToolStripMenuItem.PerformClick());
+            Click(form.PasteToolStripMenuItem);
             Assert.Equal("文件里的文字", App.Text);
         }
 
@@ -137,11 +152,11 @@
         public void WholeTextCommandsCopyCutClearAndPaste()
         {
             App.SetText("全文");
-            App.Ui(() => form.CopyAllToolStripMenuItem.PerformClick());
-            Assert.Equal("全文", App.Ui(() => Clipboard.GetText()));
+            Click(form.CopyAllToolStripMenuItem);
+            Assert.Equal("全文", ClipboardText);
             // Clearing the text does not touch the clipboard, so 全文 is still there for the
             // clear-and-paste on the next line.
-            App.Ui(() => form.ClearToolStripMenuItem.PerformClick());
+            Click(form.ClearToolStripMenuItem);
             Assert.Equal("", App.Text);
             // The 旧 typed first shows that clear-and-paste replaces the whole text instead of
             // inserting at the caret.
@@ -149,7 +164,7 @@
             Assert.Equal("全文", App.Text);
             App.Ui(() => { form.richTextBox.Text = "剪走"; form.CutAllToolStripMenuItem.PerformClick(); });
             Assert.Equal("", App.Text);
-            Assert.Equal("剪走", App.Ui(() => Clipboard.GetText()));
+            Assert.Equal("剪走", ClipboardText);
         }
 
         [Fact]
@@ -166,13 +181,13 @@
             Assert.False(App.Ui(() => menu.Items[0].Enabled || menu.Items[1].Enabled || menu.Items[3].Enabled));
             App.Select(0, 1);
             // Delete removes the selected 甲.
-            App.Ui(() => menu.Items[3].PerformClick());
+            Click(menu.Items[3]);
             Assert.Equal("乙", App.Text);
             App.Select(0, 1);
-            App.Ui(() => menu.Items[1].PerformClick());
+            Click(menu.Items[1]);
             App.Select(1, 0);
             // 乙 was copied and is pasted at offset 1, the end of the text, which gives 乙乙.
-            App.Ui(() => menu.Items[2].PerformClick());
+            Click(menu.Items[2]);
             Assert.Equal("乙乙", App.Text);
         }
 
@@ -203,7 +218,7 @@
             Assert.StartsWith(path + " * - ", App.Ui(() => form.Text));
             // Save writes back to the opened path with no dialog, and it clears both the mark and
             // Files.IsModified.
-            App.Ui(() => form.SaveToolStripMenuItem.PerformClick());
+            Click(form.SaveToolStripMenuItem);
             Assert.StartsWith(path + " - ", App.Ui(() => form.Text));
             Assert.False(Files.IsModified);
             Assert.Equal("原文改", System.IO.File.ReadAllText(path));
